The quick pay thank-you popup can show the campaign section with nothing in it. When an offer record is passed in but its offer detail text is empty, cannot be parsed, or parses to no offer, the popup still switches the campaign on, and half the offer state gets set before the failure. In one failure path the spinner can also be dismissed twice, which closes the popup underneath it. The campaign should appear only when a usable offer was actually read. The spinner must be dismissed exactly once, whatever happens during loading.

Today LoadData shows the spinner inside its outer try and then hides it by hand on each way out. There is a hide before the return in the inner catch around the confirmation number, one before the return when no offer record is passed, one at the end of the happy path, and one in the outer catch. The spinner helper's own comment warns that hiding pops whatever popup is on top. An extra hide therefore closes some other popup, most likely the thank-you popup itself.

That hand pairing already breaks in one place. The inner catch hides the spinner and then awaits WriteLog at Critical level. If that await throws, control falls into the outer catch, which hides the spinner a second time. The hide counts only match if nothing after a hide can throw, and the code does not ensure that.

The larger problem is in the offer branch. Once loanOfferDetailLOCAL is known to be non-null, the method sets LoanOfferDetailLocalData, builds a throwaway LnOfferDetailLD, and queues ShowCampaign = true on the main thread. Only after all that does it call JsonConvert.DeserializeObject on LnOfferDetailItemsBlobbed. The existing comment says so plainly: a blob that fails to parse throws into the outer catch, and by then ShowCampaign has already been queued as true.

Take a blob of "{bad". Under the present lines the campaign is queued visible and LoanOfferDetailLocalData holds the record. DeserializeObject then throws a reader exception, so LnOfferDetailLD is never assigned and the "SetContent2" message is never sent. The outer catch logs at Error and hides the spinner. The user sees the campaign area switched on with no parsed offer behind it, and nothing told the receiver to fill it.

The same happens with a blob of "null". DeserializeObject returns null without throwing, so the current code sets LnOfferDetailLD to null, keeps ShowCampaign true, and sends the message as if an offer were loaded. An empty blob probably parses to null the same way. A null blob makes DeserializeObject throw an argument exception, which goes to the outer catch with the campaign already queued visible.

I considered simply posting ShowCampaign = false again from the outer catch. That would race with the earlier true post only by queue order. It would still leave LoanOfferDetailLocalData pointing at an offer that was never shown. It also does nothing for the "null" blob, which never reaches a catch. The cleaner fix is to reorder the branch so nothing bound to the view changes until the offer is known to be good.

The flow then becomes a sequence of checks. After the early return for a null record, an empty or whitespace blob returns early with an Error log. Next, the deserialize runs inside its own try that catches JsonException, the Newtonsoft base type for reader and serialization failures. A failure there logs at Error with the parse message and returns. A null result also returns with an Error log. Only after a non-null LnOfferDetailLD comes back does the method set LoanOfferDetailLocalData and LnOfferDetailLD, queue ShowCampaign = true, and send "SetContent2" with the record.

The redundant check that loanOfferDetailLOCAL is not null inside that branch goes away, because the early return above it already handles null. The throwaway new LnOfferDetailLD() goes away too, since nothing reads it before it is overwritten.

For the spinner, I move the show call to just before the try and put the only hide in a finally. Every return inside the try then hides once: the inner catch for a null quickPayResult, the null-record return, and the three new offer failure returns. The success path and the outer catch also hide once, and a throwing WriteLog can no longer cause a second pop.

I put the show outside the try on purpose. If it sat inside and somehow threw, the finally would hide a spinner that was never pushed. The per-branch hide calls all go away, and the doc comment on LoadData and the comment in the inner catch change to say the finally does the hiding.

Why catch JsonException locally rather than let everything reach the outer catch? The outer catch already keeps the campaign hidden once the true post is moved after the parse. But a local catch lets the log say it was the offer detail that failed to parse, at the same Error level the outer catch uses. Anything else the parse throws still reaches the outer catch, and the campaign stays hidden there too, because the true post now comes later. I leave the outer catch's log call as it is, unawaited, to keep its behaviour unchanged.

Ordering stays right. The false post at the top of the method is still queued before any true post, so the comment about queue order remains accurate. On success the two offer properties are set and then ShowCampaign = true is queued. That is slightly later than before, but still ahead of the MessagingCenter send, as before. The receiver of "SetContent2" probably reads the blob from the record itself, so it gets the same argument as today, and now only for a record whose blob has parsed.

What a caller notices: for a valid blob, nothing changes. The confirmation number, the two offer properties, the campaign flag and the message all end up as before. For an empty, unparseable or "null" blob, the campaign stays hidden, LoanOfferDetailLocalData and LnOfferDetailLD keep their earlier values, no message goes out, and an Error entry is written. For a null quickPayResult, the Critical log and early return stay as they are, and the hide now comes from the finally. The popups create a fresh view model for their binding context, so the untouched properties are in practice still null on those paths.

A test should pin down four things. A blob of "{bad" must leave ShowCampaign false and send no "SetContent2" message. A blob of "null" must do the same. A valid blob must set both offer properties, make ShowCampaign true and send the message once. In every case, including a null quickPayResult and a throwing log call, exactly one pop must follow the single push.

@@ -147,16 +147,18 @@
 
         #region LoadDatas 
         /// <summary>
-        /// Every exit path hides the spinner shown at the start, so keep that pairing when adding a
-        /// return. Campaign content appears only when loanOfferDetailLOCAL is not null.
+        /// The spinner shown at the start is hidden exactly once, by the finally block, so a new
+        /// return needs no hide of its own. Campaign content appears only when loanOfferDetailLOCAL
+        /// is not null and its blob parses to an offer; otherwise the campaign stays hidden and the
+        /// offer properties are left as they were.
         /// </summary>
         public async Task LoadData(
             GalneRio.Core.Models.Result quickPayResult,
             LoanOfferDetailLD loanOfferDetailLOCAL)
         {
+            ShowHideSpinner(true, "Finalizing Quick Pay...");
             try
             {
-                ShowHideSpinner(true, "Finalizing Quick Pay...");
                 #region Hide 5.0 tips for Campaign Offers
                 //Hide 5.0 tips for Campaign Offers
                 Device.BeginInvokeOnMainThread(async () =>
@@ -172,13 +174,12 @@
 
                 try
                 {
-                    // A null quickPayResult throws here. The catch hides the spinner, logs at
-                    // Critical level and returns without setting any offer content.
+                    // A null quickPayResult throws here. The catch logs at Critical level and
+                    // returns without setting any offer content; the finally hides the spinner.
                     ConfirmationNumber = quickPayResult.ConfirmationNumber;
                 }
                 catch(Exception E)
                 {
-                    ShowHideSpinner(false, "Finalizing Quick Pay...");
                     await Core.Utilities.UserUtil.WriteLog("PopUpQPThankYouViewModel.LoadData() for LoanNumber: " + this.LoanNumber, Core.Enumerator.LogLevel.Critical, "Err in LoadData(): " + E.Message);
                     return;
                 }
@@ -187,40 +188,57 @@
                 if (loanOfferDetailLOCAL == null)
                 {
                     // Keep it hidden. offers loaded for campaign only.
-                    ShowHideSpinner(false, "Finalizing Quick Pay...");
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(loanOfferDetailLOCAL.LnOfferDetailItemsBlobbed))
+                {
+                    // Nothing to show. Keep the campaign hidden.
+                    await Core.Utilities.UserUtil.WriteLog("PopUpQPThankYouViewModel.LoadData() for LoanNumber: " + this.LoanNumber, Core.Enumerator.LogLevel.Error, "Offer detail blob is empty.");
+                    return;
+                }
+
+                try
+                {
+                    // Parse before touching any bound property, so a bad blob leaves the
+                    // campaign hidden instead of showing it without offer details.
+                    lnOfferDetailLD = JsonConvert.DeserializeObject<LnOfferDetailLD>(loanOfferDetailLOCAL.LnOfferDetailItemsBlobbed);
+                }
+                catch (JsonException E)
+                {
+                    await Core.Utilities.UserUtil.WriteLog("PopUpQPThankYouViewModel.LoadData() for LoanNumber: " + this.LoanNumber, Core.Enumerator.LogLevel.Error, "Err parsing offer detail: " + E.Message);
+                    return;
+                }
+
+                if (lnOfferDetailLD == null)
+                {
+                    // A "null" blob parses to no offer. Keep the campaign hidden.
+                    await Core.Utilities.UserUtil.WriteLog("PopUpQPThankYouViewModel.LoadData() for LoanNumber: " + this.LoanNumber, Core.Enumerator.LogLevel.Error, "Offer detail blob holds no offer.");
                     return;
                 }
 
                 LoanOfferDetailLocalData = loanOfferDetailLOCAL;
-
-                lnOfferDetailLD = new LnOfferDetailLD();
-                if (loanOfferDetailLOCAL != null)
-                {
-                    // Show 5.0 tips for Campaign Offers
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        ShowCampaign = true;
-                    });
-
-                    // A blob that fails to parse throws into the outer catch, which hides the
-                    // spinner and logs. By then ShowCampaign has already been queued as true.
-                    lnOfferDetailLD = JsonConvert.DeserializeObject<LnOfferDetailLD>(loanOfferDetailLOCAL.LnOfferDetailItemsBlobbed);
-
-                    // Receivers of the following message must subscribe with sender type string
-                    // and the name "SetContent2" to get the loan record.
-                    LnOfferDetailLD = lnOfferDetailLD;
-
-                    // Passes the Loan Record as LoanOfferDetailLD
-                    MessagingCenter.Send<string, LoanOfferDetailLD>("PopUpQPThankyou", "SetContent2", this.LoanOfferDetailLocalData);
-                }
-
+                LnOfferDetailLD = lnOfferDetailLD;
+
+                // Show 5.0 tips for Campaign Offers
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    ShowCampaign = true;
+                });
+
+                // Receivers of the following message must subscribe with sender type string
+                // and the name "SetContent2" to get the loan record.
+                // Passes the Loan Record as LoanOfferDetailLD
+                MessagingCenter.Send<string, LoanOfferDetailLD>("PopUpQPThankyou", "SetContent2", this.LoanOfferDetailLocalData);
+            }
+
+            catch (Exception E)
+            {
+                Core.Utilities.UserUtil.WriteLog("PopUpQPThankYouViewModel.LoadData() Exception", Core.Enumerator.LogLevel.Error, "Error msg: " + E.Message);
+            }
+            finally
+            {
                 ShowHideSpinner(false, "Finalizing Quick Pay...");
-            }
-
-            catch (Exception E)
-            {
-                ShowHideSpinner(false, "Finalizing Quick Pay...");
-                Core.Utilities.UserUtil.WriteLog("PopUpQPThankYouViewModel.LoadData() Exception", Core.Enumerator.LogLevel.Error, "Error msg: " + E.Message);
             }
         }
         #endregion
